A CO2 event whose etCO2 reading carries a fraction, such as 4.7, yields no etCO2 reading, because that one place accepts whole numbers only. The other vitals are not held to that. Fractional etCO2 values should be taken at their value, including the entries without units that tell whether the analyzer is on.

The code that turns MRx parameters into vitals and blood pressures also repeats the same value-and-unit check for every kind of reading, which is how such differences creep in. Bring it to one rule. Apart from fractional etCO2, all results and their order must stay as they are.

The concrete fault is in the etCO2 branch for CO2 events. Once a parameter is known to be etCO2 and its value is not the "-?-" placeholder, the value goes through XmlConvert.ToInt32 and the result is cast to decimal. The cast shows that the code wants a decimal all along, but by then the conversion has already insisted on a whole number.

With the value "38" this works: ToInt32 gives 38 and the cast gives 38 as a decimal. With "4.7", ToInt32 throws a FormatException before any measurement is built. The surrounding method probably swallows that and reports no reading, so the caller cannot tell a fractional reading from an absent one. I should confirm that handling, but in either case the 4.7 is lost.

XmlConvert.ToDecimal is the direct replacement. It accepts every whole number that ToInt32 accepts, so "38" still gives 38, and "4.7" now gives 4.7. It also uses the invariant XML number format, so a decimal point is read the same way on every machine. A null value or plain text still throws, so whatever deals with bad input today keeps doing so.

The same conversion feeds the case without units, where the value only decides whether the analyzer is enabled, through 0 != val. Whole numbers give the same answer as before. A unitless "0.5" now counts as non-zero and "0.0" counts as zero, where both would have thrown. That follows from taking the value for what it says, and it belongs to the wanted outcome.

The wider issue is why one reader could be stricter than its neighbours. The vitals switch has seven cases, for hr, etco2, spo2, pulseRate, respRate, temperature and cpp, and each one fetches MRxValue, fetches Unit, tests both and adds an object. Only the class being constructed differs. The two blood pressure readers carry the same check again, written with a continue for the missing value and a nested test for the missing unit.

I want that rule stated once: a parameter is a usable reading when it has both a value and a unit. ReadMRxValue says this with two out parameters and a bool. ReadMRxBP sits on top of it and returns a Measurement of type bp, or null, because both pressure readers want exactly that object.

For the vitals I considered keeping the switch and calling the helper in each case. That still leaves seven copies of an if and a break. Reading the value once ahead of the switch would be shorter still, but it would ask for a numeric value from every parameter in the event, including ones that probably hold plain text. MRxValue may well complain or log on those, so the type has to be matched first and the value read second.

So the vitals become a table of type name and a small delegate that adds the right object. The file already uses Pair for such lookups, which makes this a familiar shape, and a further vital becomes one line. I let the delegate do the adding instead of returning the new object, because then I need no assumption about a common base type that the collection accepts. Each Add call has the same argument types as it has now.

Order matters, because callers put MRxVitals straight into alarm events. The outer loop therefore stays over the parameters and the table search is the inner one. An event listing spo2 before hr still gives SpO2 first and HeartRate second, even though hr stands first in the table. If a type appears twice in one event, both readings are added, as they are today.

Take hr with value 72 and a recognised unit. Now the hr case finds both parts and adds HeartRate with 72. Under the table, the first entry matches, ReadMRxValue returns true, and the same HeartRate is added. With 72 and no recognisable unit, neither form adds anything. A type that is in neither the switch nor the table is passed over without its value being read.

In the cuff pressure reader, an nbpS, nbpD or nbpM parameter without a value currently jumps to the next one with continue. With ReadMRxBP returning null, the code instead falls through to the check for a complete set at the foot of the loop. That makes no difference: an unusable parameter fills nothing, and a set that was already complete would have ended the loop on an earlier pass. An unusable later duplicate still cannot overwrite an earlier good reading, because assignment happens only for a non-null result.

The labelled pressure reader behaves the same way for bpS, bpD and bpM. If bpS is 120 with a unit and bpD has a value but no unit, the systolic reading is kept and the diastolic one stays null, now as before. I leave the type comparisons and the inner switches in both readers alone, since they say which slot a reading belongs to and do not repeat the shared rule.

One small difference is internal. The vitals cases fetch Unit even when there is no value, whereas the helper stops at the missing value, as the pressure readers already do. Unit is probably a plain lookup on the parameter, so nothing should come of it beyond a skipped lookup. All the new members are private, so callers that use MRxVitals, GetNBP3 and GetBP3 compile and are served as before.

Tests should pin the etCO2 fix first: "38" with a unit gives 38, "4.7" with a unit gives 4.7, "-?-" gives no reading, and a unitless "0" still marks the analyzer as off. For the vitals I would feed all seven types in an order unlike the table's and check both classes and sequence, then drop a unit from one and see only that one vanish. For the pressures, a usable parameter followed by an unusable duplicate should keep the first reading.

@@ -514,7 +514,8 @@
 					eventListEvtParam p = paramField[i];
 					if ( p.type == etco2_type && ( p.value != "-?-" ) ) {
 						// have etco2
-						decimal val = (decimal)XmlConvert.ToInt32( p.value );
+						// note: the reading may carry a fraction, depending on the unit
+						decimal val = XmlConvert.ToDecimal( p.value );
 						if ( p.units == null ) {
 							// if we do have etco2 but - then the analyzer is not enable
 							is_enable_analyzer = ( 0 != val );
@@ -663,6 +664,30 @@
             }
             return null;
         }
+		// a param is a usable reading only if it has both a value and a unit
+		private static bool ReadMRxValue( eventListEvtParam p, out decimal val, out MeasurementUnit unit ) {
+			val = 0;
+			unit = default( MeasurementUnit );
+			decimal? v = p.MRxValue;
+			if ( !v.HasValue ) {
+				return false;
+			}
+			MeasurementUnit? un = p.Unit;
+			if ( !un.HasValue ) {
+				return false;
+			}
+			val = v.Value;
+			unit = un.Value;
+			return true;
+		}
+
+		// return null if the param is not a usable reading
+		private static Measurement ReadMRxBP( eventListEvtParam p ) {
+			decimal val;
+			MeasurementUnit unit;
+			return ReadMRxValue( p, out val, out unit ) ? new Measurement( val, unit, MeasurementType.bp ) : null;
+		}
+
 		internal NBP3 GetNBP3() {
 			Measurement nbp_sys = null;
 			Measurement nbp_dia = null;
@@ -671,21 +696,17 @@
 			if ( null != paramField ) {
 				foreach ( eventListEvtParam p in paramField ) {
 					if ( "nbpS" == p.type || "nbpD" == p.type || "nbpM" == p.type ) {
-                        decimal? val = p.MRxValue;
-                        if (!val.HasValue) {
-                            continue;
-                        }
-						MeasurementUnit? un = p.Unit;
-                        if ( null != un ) {
+                        Measurement bp = ReadMRxBP( p );
+                        if ( null != bp ) {
                             switch (p.type) {
 								case "nbpS":
-									nbp_sys = new Measurement( val.Value, un.Value, MeasurementType.bp );
+									nbp_sys = bp;
 									break;
 								case "nbpD":
-									nbp_dia = new Measurement( val.Value, un.Value, MeasurementType.bp );
+									nbp_dia = bp;
 									break;
 								case "nbpM":
-									nbp_mean = new Measurement( val.Value, un.Value, MeasurementType.bp );
+									nbp_mean = bp;
 									break;
 							}
 						}
@@ -712,21 +733,17 @@
 				foreach ( eventListEvtParam p in paramField ) {
 					if ( null != p.measLabel && p.measLabel == src_name ) {
                         if ( "bpS" == p.type || "bpD" == p.type || "bpM" == p.type ) {
-                            decimal? val = p.MRxValue;
-                            if ( !val.HasValue ) {
-                                continue;
-                            }
-                            MeasurementUnit? un = p.Unit;
-                            if ( null != un ) {
+                            Measurement bp = ReadMRxBP( p );
+                            if ( null != bp ) {
                                 switch ( p.type ) {
                                     case "bpS":
-                                        s = new Measurement( val.Value, un.Value, MeasurementType.bp );
+                                        s = bp;
                                         break;
                                     case "bpD":
-                                        d = new Measurement( val.Value, un.Value, MeasurementType.bp );
+                                        d = bp;
                                         break;
                                     case "bpM":
-                                        m = new Measurement( val.Value, un.Value, MeasurementType.bp );
+                                        m = bp;
                                         break;
                                 }
                             }
@@ -766,64 +783,17 @@
                     if ( null != paramField ) {
                         for ( int i = 0; i < paramField.Length; i++ ) {
                             eventListEvtParam p = paramField[i];
-                            switch ( p.type ) {
-								case "hr": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new HeartRate( val.Value, un.Value ) );
-										}
-									}
-									break;
-								case "etco2": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new EtCO2( val.Value, un.Value ) );
-										}
-									}
-									break;
-								case "spo2": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new SpO2( val.Value, un.Value ) );
-										}
-									}
-									break;
-								case "pulseRate": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new PulseRate( val.Value, un.Value ) );
-										}
-									}
-									break;
-								case "respRate": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new RespiratoryRate( val.Value, un.Value ) );
-										}
-									}
-									break;
-								case "temperature": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new Temperature( val.Value, un.Value ) );
-										}
-									}
-									break;
-								case "cpp": {
-										decimal? val = p.MRxValue;
-										MeasurementUnit? un = p.Unit;
-										if ( val.HasValue && un.HasValue ) {
-											mc.Add( new Cpp( val.Value, un.Value ) );
-										}
-									}
-									break;
-							}
+                            for ( int j = 0; j < vital_list.Length; j++ ) {
+                                if ( vital_list[j].First == p.type ) {
+                                    // read the value only for vitals, other params need not be numeric
+                                    decimal val;
+                                    MeasurementUnit unit;
+                                    if ( ReadMRxValue( p, out val, out unit ) ) {
+                                        vital_list[j].Second( mc, val, unit );
+                                    }
+                                    break;
+                                }
+                            }
                         }
                     }
 					mMRxVitals = mc;
@@ -832,6 +802,19 @@
 			}
 		}
 		private MeasurementCollection mMRxVitals = null;
+
+		private delegate void VitalAdder( MeasurementCollection mc, decimal val, MeasurementUnit unit );
+
+		// param type of each vital, and how its reading is added to the collection
+		static readonly Pair<string, VitalAdder>[] vital_list = {
+			new Pair<string, VitalAdder>( "hr", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new HeartRate( val, unit ) ); } ),
+			new Pair<string, VitalAdder>( "etco2", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new EtCO2( val, unit ) ); } ),
+			new Pair<string, VitalAdder>( "spo2", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new SpO2( val, unit ) ); } ),
+			new Pair<string, VitalAdder>( "pulseRate", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new PulseRate( val, unit ) ); } ),
+			new Pair<string, VitalAdder>( "respRate", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new RespiratoryRate( val, unit ) ); } ),
+			new Pair<string, VitalAdder>( "temperature", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new Temperature( val, unit ) ); } ),
+			new Pair<string, VitalAdder>( "cpp", delegate( MeasurementCollection mc, decimal val, MeasurementUnit unit ) { mc.Add( new Cpp( val, unit ) ); } ),
+		};
 
 		internal string BPSourceLookup( BPSource src ) {
 			for ( int i = 0; i < ibp_list.Length; i++ ) {
